The bond widget only works out how many electron pairs it would form at the moment a touch reaches it. Nothing else can learn that number while the player drags electrons between slots, so a button, label or highlight cannot show whether the bond would be single, double, triple or broken until it is pressed. The widget should announce its pair count whenever it changes: once when it is set up, whenever dragging changes it, and when it is cleared. Other components can then stay in step with it without polling.

Today the widget can report its pair count in exactly one way. GetCurrentBondCount takes the smaller of the filled-slot counts on the two sides, and CreateBond passes that number to GameLogic.PlaceLinearBond once reactToTouch is set. Any other component that wants to show the player what the bond would become has to call GetCurrentBondCount itself, every frame, for every bond.

The count changes in three ways. Setup places electrons from the bond's ElectronsAtom1 and ElectronsAtom2. Clear empties all six slots. Between those two, the player drags electrons in and out of the sinks. The first two happen inside this class. The third does not: the sinks' Dropped and Removed run when an electron is dropped on or taken from a slot, and the sinks are separate components. This class gets no callback for that, and I cannot add one to ElectronSink from here.

So I am adding a C# event, BondCountChanged, carrying the widget and the new count, plus a private ReportBondCount. That method recomputes GetCurrentBondCount, compares it with the last value it reported, and raises the event only when the two differ. With the comparison, calling it often costs a listener nothing, so the call sites can be generous.

For drag changes the only place this class reliably runs is Update, which already runs every frame to follow the atoms and to arm reactToTouch. Calling ReportBondCount at the end of Update picks up any drag within one frame. The cost is six IsFull reads per bond per frame, which is negligible. The other choice, making the sinks notify the bond, would mean changing ElectronSink and having each sink know its owning bond. That is a larger design change for a feature that only needs to detect a change.

Setup should report once, after both sides are filled. If I reported inside CreateElectron, a bond with three electrons on each side would first announce 0 while only atom 1 was filled, then 1 and 2, and then 3. Listeners would see a broken bond for an instant. Calling ReportBondCount after both SetupElectrons calls avoids that. It also means listeners get the starting state straight away, instead of waiting for the first Update.

For that first report to fire even when the starting count is 0, the remembered value starts at -1, which no real count can equal since GetCurrentBondCount never goes below 0. SetBond sets it back to -1, so a widget bound to a new bond reports that bond's count fresh and does not suppress it because it matches whatever the old bond last showed.

Clear calls ReportBondCount after the six ClearSlot calls. ClearSlot calls es.Removed on each occupied sink. That probably leaves IsFull false, so the recomputed count should be 0 and listeners hear the drop. If the widget already reported 0, nothing fires, which is correct. Like Setup, Clear reports only after all six slots are handled, so a listener never sees an intermediate count such as atom 2 still full while atom 1 is empty.

Here is an example. A bond comes in with ElectronsAtom1 = 3 and ElectronsAtom2 = 2. Setup fills A1E1, A1E2 and A1E3, then A2E1 and A2E3. GetCurrentBondCount is min(3, 2) = 2. Today nothing more happens until a touch. With the change, BondCountChanged fires once with 2 at the end of Setup. The next Update computes 2 again and stays quiet.

Now the player drags the electron out of A2E1. Assuming Removed empties that sink, atom 2 has one filled slot, so the count is min(3, 1) = 1. At the moment no one learns this unless they ask, and a touch would pass 1 to PlaceLinearBond. With the change, the next Update sees 1, which differs from the stored 2, and raises the event with 1. If the player then drops the electron into A2E2, the count is back to 2 and another event carries 2. Dragging an electron from A1E3 into A2E2 changes atom 1 from 3 to 2 and atom 2 from 1 to 2, so the count goes from 1 to 2 within a single frame's check, and one event reports 2.

Some edge cases. While the widget's GameObject is inactive, Update does not run. Any drag changes in that time, if they are even possible, are reported once it is active again, as a single jump to the current value. If GameLogic deactivates the widget right after Clear, the 0 has already been reported by Clear itself, so listeners are not left showing a stale count. Clear on a widget that never had Setup called on it still fires 0, because the stored -1 differs. I think that is acceptable: the listener learns the true state.

Re-entrancy deserves a thought. A listener could call Clear or Setup from inside the handler, for example to rebuild the view. reportedBondCount is stored before the event is raised. A nested ReportBondCount therefore compares against the value just reported, and an unchanged count stops the recursion. I read the event into a local and null-check it before raising. That matches the file's plain style and avoids the null-conditional operator, which older Unity compilers may not accept. I qualify the delegate as System.Action rather than adding a using for System, which could make Object or Random ambiguous next to UnityEngine in this file later.

None of the existing behaviour moves. CreateBond still sends the same count to PlaceLinearBond and still counts early touches through initialTouchActiveCount. GetCurrentBondCount is unchanged. Setup places the same electrons in the same slots, and Clear still returns every electron to the shared queue. The host scene that builds the widget with AddComponent and assigns the six sinks and the prefab, and GameLogic, which calls SetBond and Setup in that order, need no changes. With no subscribers, the only extra work is recomputing the count and the comparison. I also extend the header comment to describe the notification, since the header is where the call order of SetBond, Setup and Clear is documented.

A test should check that Setup with counts 3 and 2 raises the event exactly once, with 2, and that a following Update with no slot changes raises nothing. It should check that emptying one atom-2 slot makes the next Update raise 1, and that Clear afterwards raises 0 exactly once. A second SetBond followed by Setup on a bond whose count is also 2 must still raise 2. Finally, a handler that calls Clear from inside the event must not recurse more than once.

@@ -5,6 +5,8 @@
  * Setup fills slots from the bond's electron counts. Clear deactivates every placed electron and
  * returns it to that queue. A touch passes CreateBond the number of electron pairs on
  * GameLogic.PlaceLinearBond.
+ * Listeners on BondCountChanged hear whenever the number of pairs the widget would form changes:
+ * once at the end of Setup, after Clear, and from Update when electrons are dragged between slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 
     private Queue<Electron> freeElectrons;
 
+    /// <summary>
+    /// Raised with this widget and the new result of GetCurrentBondCount whenever that result
+    /// differs from the last one reported. Setup always reports once for a freshly bound bond,
+    /// Clear reports the drop to 0, and Update reports changes made by dragging electrons.
+    /// </summary>
+    public event System.Action<ElectronBond, int> BondCountChanged;
+
+    // -1 means nothing has been reported for the current bond yet, so the next check always fires.
+    private int reportedBondCount = -1;
+
     private void Start()
     {
         reactToTouch = false;
@@ -81,6 +93,10 @@
         } else {
             lastTouchActiveCount = initialTouchActiveCount;
         }
+
+        // Electrons are moved between slots by the sinks themselves, so drag changes are picked
+        // up here by comparing against the last reported count.
+        ReportBondCount();
     }
 
     public void CreateBond()
@@ -99,6 +115,23 @@
         return Mathf.Min(getNumElectrons(true), getNumElectrons(false));
     }
 
+    private void ReportBondCount()
+    {
+        int count = GetCurrentBondCount();
+        if (count == reportedBondCount) {
+            return;
+        }
+
+        // Stored before raising, so a listener that calls Setup or Clear does not report the same
+        // count again.
+        reportedBondCount = count;
+
+        System.Action<ElectronBond, int> handler = BondCountChanged;
+        if (handler != null) {
+            handler(this, count);
+        }
+    }
+
     public void SetBond(LinearBond bond, Queue<Electron> freeElectrons)
     {
         this.bond = bond;
@@ -113,6 +146,10 @@
         // This queue is owned by the caller and may be shared. CreateElectron takes from it and
         // ClearSlot puts back into it.
         this.freeElectrons = freeElectrons;
+
+        // A new bond starts unreported, so its first count is announced even if it matches the
+        // previous bond's.
+        reportedBondCount = -1;
     }
 
     public void Setup()
@@ -121,6 +158,9 @@
 
         SetupElectrons(true, bond.ElectronsAtom1);
         SetupElectrons(false, bond.ElectronsAtom2);
+
+        // Reported once both sides are filled, so listeners never see the half-built count.
+        ReportBondCount();
     }
 
     private void ClearSlot(ElectronSink es)
@@ -142,6 +182,9 @@
         ClearSlot(A2E1);
         ClearSlot(A2E2);
         ClearSlot(A2E3);
+
+        // Reported after every slot is emptied, so listeners hear a single drop to 0.
+        ReportBondCount();
     }
 
     private void SetupElectrons(bool atom1, int numElectrons)
